With several exam entries, clicking during a slide between the entry list and the setup panel leaves the screen confused. Going back before the panel has finished sliding in can leave the list showing under the chosen entry's title, with a back icon that leads nowhere. A second pick during the slide swaps the panel's content while it moves. Clicks made during a slide should take effect in order once it ends, the first pick should stand until the user goes back, and closing the top bar should drop anything still waiting. Title and back icon must always match the screen.

The screen has two places to be when there are several entries, the list and the setup panel, and nothing in the class records which of them it is at. OpenEntry and GoBack each act at once: they change the icon, set the direction on the animation, build a ControlTransition and start it. That works as long as each click comes after the previous slide has ended, and nothing in these lines ensures that.

The clearest fault is in OpenEntry's completion callback. It sets the back icon visible and writes the entry's title, and it does so without asking whether that entry is still the screen the user wants. The back icon is already made visible before the slide starts, so a back click during the slide is an ordinary thing for a user to do, not a contrived one.

Take a click on index 2 followed by a back click before the panel has arrived. Under the present lines OpenEntry shows the icon, loads the section, sets direction 1 and starts. GoBack then sets direction -1, hides the icon, writes the list title and starts a second transition. If the first transition still reports its completion, which it probably does, the callback makes the icon visible again and puts the title of entry 2 in the bar. The list is on screen with the wrong title and a back icon that can only slide the list onto itself.

There is a second problem in the same lines. Both transitions share the one object in _slide, so GoBack turns its direction while the first slide may still be reading it. How much harm that does depends on how the animation uses its direction, which I would have to check, but the constructor's comment makes it plain that the direction is meant to be set right before each transition, and that only makes sense if slides do not overlap.

The third case is two picks in quick succession, say index 2 and then index 0 while the list is moving out. Today the second OpenEntry calls LoadExam again, so the panel changes its section while it slides, and a second transition starts towards the same root control. The two callbacks each write their own entry's title, so the title depends on which one comes last, not on what the panel holds.

The smallest remedy would be a check inside the callback, so that it only writes the title if no back click has happened. That cures the title but leaves two transitions running over one animation object. Another remedy is to ignore every click while a slide runs. That is safe, but a back click on an icon that is plainly shown would then do nothing, and the user would have to click again. I prefer to keep the request and carry it out when the slide has ended.

So I give the class three pieces of state: the screen that is in place or sliding into place, the screen last asked for, and whether a slide is running. Screens are named by the entry index that OpenEntry already receives, with -1 for the list. An index is enough because it refers to the same _entries list, and it spares me from comparing entry objects.

OpenEntry and GoBack then only record a wish and call Advance. Advance returns if a slide is running or the wish is already met; otherwise it makes one slide towards it. The work that used to sit in the two handlers moves into SlideToEntry and SlideToList, which keep the present order of steps: the panel is loaded before it moves, the icon appears at the start of the way in, and the list title is written at the start of the way back. An uninterrupted visit therefore looks the same as today.

With index 2 and an early back click, the new lines go like this. The pick sets _wanted and _current to 2 and _sliding to true. The back click sets _wanted to -1, and Advance returns because a slide is running. When the slide ends, FinishSlide clears the flag, writes the title of entry 2 and calls Advance, which starts the way back at once, hides the icon and writes the list title. When that slide ends, _wanted and _current are both -1 and nothing more happens.

With index 2 and then index 0, OpenEntry sees that _wanted is already 2 and returns, so the first pick stands and the panel is filled once. This is a deliberate difference from today, where the later pick replaces the content. If the user goes back in between and then picks 0 on the departing list, _wanted becomes 0 while _current is 2. Advance does not slide the panel onto itself there: any _current other than the list leads to SlideToList first, and the next finish opens entry 0.

Closing needs its own thought, because a waiting request must not start a slide on a closed bar, and because I cannot be sure that a transition cut short by a close still reports completion. The presenter is used after NavigateSlide, since its caller goes on to call RefreshSetup, so a flag left at true could make later clicks dead. The Closed handler therefore settles first: it sets _wanted to _current and finishes the slide, which clears the flag and writes the matching title. A completion that arrives later finds the flag down and returns. Reloading the counts follows as before.

The flag is set before Start is called, not after. If a transition were ever to complete inside Start, FinishSlide would still find the state in order. What remains to be confirmed is that a new ControlTransition may be started from within the completion callback of the previous one, because that is how a waiting request is now served. If the transition does its clean-up only after the callback, that follow-up start would have to be put off a moment.

With a single entry there is no list, the icon stays hidden and no slide ever runs. I still set both indexes to 0 there, so that the state says what is on screen. The title for that case is built from other parts than an entry's own title, and I leave that line alone. The two list title expressions and the entry title expression come together in TitleFor, so that the constructor, the way back and the finish cannot drift apart; the texts themselves do not change.

A test would want a transition whose completion it can trigger by hand. It should pin down that a back click during the way in ends with the list title and a hidden icon, that a second pick leaves the first one loaded, that pick, back, pick passes through the list and ends on the last entry, and that closing during a slide with a back click waiting starts no further slide. One more case should hold the plain path: open, finish, back, finish, with the same titles and icon changes as now. The public constructor, NavigateSlide and RefreshSetup keep their signatures, so the calls that exist go on compiling.

@@ -5,6 +5,8 @@
  * the setup panel and slides that panel in, and the back icon slides the list back. With a single
  * entry, the setup panel is shown and loaded at once, with no list and no back navigation. Closing
  * the top bar reloads the result counts shown on the list.
+ *
+ * Only one slide runs at a time. A pick or back click made during a slide waits until it has ended.
  */
 using App.Controls;
 using App.Navigation;
@@ -23,6 +25,17 @@
         private ExamSetupPanel _setupPanel;
 
         /// <summary>
+        /// Stands for the entry list wherever a screen is named by its entry index.
+        /// </summary>
+        private const int ListScreen = -1;
+
+        // The screen in place, or the one sliding into place while _sliding is set.
+        private int _current = ListScreen;
+        // The screen last asked for. It differs from _current only while a slide is running.
+        private int _wanted = ListScreen;
+        private bool _sliding;
+
+        /// <summary>
         /// The same list instance is handed to the list host and its provider, so the index given
         /// to OpenEntry refers to this list, and counts written by the host appear here too.
         /// </summary>
@@ -31,14 +44,14 @@
         {
             _topBar = topBar;
 
-            // One animation object serves both directions, so OpenEntry sets direction 1 and
-            // GoBack sets -1 right before each transition.
+            // One animation object serves both directions, so SlideToEntry sets direction 1 and
+            // SlideToList sets -1 right before each transition.
             _slide = new SlideTransition(1, AnimationBase.SlidePath.Horizontal, false);
-            topBar.Title.Text = App.StringTable.TitlePrefix() + AppState.SupportPhone+ App.StringTable.ListTitleSuffix();
+            topBar.Title.Text = TitleFor(ListScreen);
             LoadEntries();
-            // Only has an effect in the multi-entry case, because RefreshCounts does nothing while
-            // _listHost is null.
-            topBar.Closed += (sender, args) => { RefreshCounts(); };
+            // Only has an effect in the multi-entry case, because nothing slides without a list and
+            // RefreshCounts does nothing while _listHost is null.
+            topBar.Closed += (sender, args) => { SettleSlide(); RefreshCounts(); };
         }
 
         /// <summary>
@@ -59,12 +72,12 @@
                     _entries.Add(new ExamEntry(i.TheoryBank));
             }
 
-            // The back icon stays hidden until OpenEntry shows it, and its handler is attached
+            // The back icon stays hidden until SlideToEntry shows it, and its handler is attached
             // once, here.
             _topBar.LeftIcon.Visible = false;
             _topBar.LeftIcon.Click += (sender, args) => { GoBack(); };
             // The setup panel is built now but only added to the screen by the transition in
-            // OpenEntry. The single-entry path below reads _entries[0], so it expects the catalog
+            // SlideToEntry. The single-entry path below reads _entries[0], so it expects the catalog
             // to yield at least one entry.
             if (_entries.Count > 1)
             {
@@ -79,8 +92,20 @@
             _topBar.ContentControl.Controls.Add(_setupPanel.Root());
 
             _setupPanel.LoadExam(_entries[0].Source);
+            _current = 0;
+            _wanted = 0;
         }
         private void OpenEntry(int index)
+        {
+            // The first pick stands until a back click, so a second click on the departing list
+            // cannot swap the panel's content.
+            if (_wanted != ListScreen)
+                return;
+
+            _wanted = index;
+            Advance();
+        }
+        private void SlideToEntry(int index)
         {
             var entry = _entries[index];
             var section = entry.Source;
@@ -91,22 +116,70 @@
             _setupPanel.LoadExam(section);
 
             _slide.SetDirection(1);
-            // The completion callback puts the chosen entry's title in the bar once the slide has
-            // finished.
+            _current = index;
+            _sliding = true;
+            // FinishSlide puts the chosen entry's title in the bar once the slide has finished.
             var transition = new ControlTransition(_topBar.ContentControl, _setupPanel.Root(), _slide,
-            (sender, args) => { _topBar.LeftIcon.Visible = true; _topBar.Title.Text = App.StringTable.TitlePrefix()+entry.Title + App.StringTable.SetupTitleSuffix(); }, null);
+            (sender, args) => { FinishSlide(); }, null);
             transition.Start();
         }
         private void GoBack()
         {
+            _wanted = ListScreen;
+            Advance();
+        }
+        /// <summary>
+        /// Makes one slide towards the wanted screen, unless a slide is running or that screen is
+        /// already in place. The way from one entry to another leads over the list.
+        /// </summary>
+        private void Advance()
+        {
+            if (_sliding || _wanted == _current)
+                return;
+
+            if (_current == ListScreen)
+                SlideToEntry(_wanted);
+            else
+                SlideToList();
+        }
+        private void FinishSlide()
+        {
+            // A close may have settled this slide already.
+            if (!_sliding)
+                return;
+
+            _sliding = false;
+            _topBar.Title.Text = TitleFor(_current);
+            Advance();
+        }
+        /// <summary>
+        /// Drops a waiting request and treats a running slide as finished.
+        /// </summary>
+        private void SettleSlide()
+        {
+            _wanted = _current;
+            FinishSlide();
+        }
+        private string TitleFor(int screen)
+        {
+            if (screen == ListScreen)
+                return App.StringTable.TitlePrefix() + AppState.SupportPhone + App.StringTable.ListTitleSuffix();
+
+            return App.StringTable.TitlePrefix() + _entries[screen].Title + App.StringTable.SetupTitleSuffix();
+        }
+        private void SlideToList()
+        {
             _slide.SetDirection(-1);
 
             _topBar.LeftIcon.Visible = false;
-            _topBar.Title.Text = App.StringTable.TitlePrefix() + AppState.SupportPhone + App.StringTable.ListTitleSuffix();
-
+            _topBar.Title.Text = TitleFor(ListScreen);
+
+            _current = ListScreen;
+            _sliding = true;
             // Uses _listHost, which exists whenever the back icon can be visible, because only the
             // list path calls OpenEntry.
-            var transition = new ControlTransition(_topBar.ContentControl, _listHost.View(), _slide, null, null);
+            var transition = new ControlTransition(_topBar.ContentControl, _listHost.View(), _slide,
+            (sender, args) => { FinishSlide(); }, null);
 
             transition.Start();
         }
